Reading a symbolic link on the server gives back its target exactly as the server stores it. Links often use relative targets such as "releases/v2" or "../shared". That string is relative to the link's own directory, not to the client's current directory. A caller who passes it straight to another operation ends up at the wrong place. To find the real location, callers have to split and rebuild paths themselves. I want the client to be able to give back a normalized absolute path for such links on request. The present return value must stay the default.

GetSymlinkPath validates the path and then, under _sync, checks authentication, copies _ftp into a local and makes the link path absolute with GetAbsolutePath. Outside the lock it calls ftp.ReadLink. A null result becomes an SftpException with the no-such-file code. Otherwise trailing slashes are trimmed, an empty result becomes "/", and the string is returned. The string is only trimmed. Nothing else checks whether it is absolute or relative.

That leaves a gap. Symbolic links on Unix-like servers often have relative targets. For the link "/home/a/current" pointing to "releases/v2", the method returns "releases/v2" today. If the caller hands that to any other method of this class, it goes through GetAbsolutePath and is resolved against the session's current directory. That is the wrong base unless the current directory happens to be "/home/a". The correct base is the directory that holds the link, and at that point the method has already thrown that path away, because remotePath is overwritten with the ReadLink result.

The fix should live here, because only here are both halves known: the absolute link path just computed under the lock, and the raw target just read. I will keep the absolute link path in a local before ReadLink replaces remotePath. After the null check and before the trimming, a relative target is combined with the link's parent directory and normalized.

I do not want to change what the existing single-argument method returns. Existing callers may rely on the raw target, for example to copy a link unchanged, and for them a relative target is the correct answer. So GetSymlinkPath(string) becomes a thin forwarder to a new public GetSymlinkPath(string, bool) with false. The bool is the option callers must name, so it appears in the public signature. Validation, the authentication check, the lock and the exception mapping all move into the two-argument method unchanged. With false, the one-argument call therefore raises the same exceptions and returns the same strings as before.

I considered resolving the target through GetAbsolutePath after temporarily treating the link's directory as current. That would touch the session's current-directory state from a read-only call, need the lock again, and race with other threads. A pure string operation on two paths I already hold is simpler and needs no server round trip. I also considered asking the server to canonicalize the resolved path. That would follow further links and change the meaning, since the method promises the path represented by this one link, not its final physical location.

The parent directory comes from the absolute link path. I trim trailing slashes and take everything before the last '/'. A slash at index 0 or no slash at all gives "/". So "/current" and "/" both have "/" as parent, and "/home/a/current" has "/home/a". The combined string is parent + "/" + target. Doubled slashes that this produces are harmless, because normalization drops empty segments.

Normalization splits on '/' and skips empty and "." segments. For ".." it drops the last kept segment if there is one, otherwise it ignores it, so ".." at the root stays at the root. That matches how Unix resolves "/.." and means a target with too many ".." segments cannot produce a path above "/". The kept segments are joined with a leading '/' each through a StringBuilder. System.Text is already imported, and I use ArrayList from System.Collections, which the file already imports for Queue. The result is never empty: no segments gives "/".

Deciding what counts as relative needs care. A target starting with '/' is absolute and passes through untouched. Servers reporting Windows-style paths may return a target such as "C:/data" with no leading slash. Treating that as relative would turn it into nonsense like "/home/a/C:/data". So a target whose second character is ':' is also treated as absolute. An empty target is left alone as well. Today it trims to "" and becomes "/", and resolving it would quietly return the link's parent instead, a different answer for a degenerate reply I would rather not reinterpret. The check goes into its own small static helper, so the condition at the call site reads clearly.

Walking through examples: for the link "/home/a/current" with target "releases/v2", the present code returns "releases/v2". The new method with true returns "/home/a/releases/v2", and with false it returns "releases/v2" as before. For the target "../shared/", the present code returns "../shared". With true, the combined path "/home/a/../shared/" normalizes to "/home/shared", and the final TrimEnd leaves it unchanged. For the target "/opt/x/", both modes return "/opt/x", because absolute targets skip resolution and only the existing trim applies. For the link "/top" pointing to "../../etc", resolution gives "/etc".

The existing trim and root rule still run after resolution. Normalized paths never end in '/' except for "/" itself, which trims to "" and is turned back into "/" by the existing branch. So the comment describing that trimming stays true, and I add a comment above the new resolution step with the "/home/a/current" example. The ReadLink null check stays before resolution, so a missing link still raises the SftpException, through the same catch-all, in both modes.

The helpers are private and static and take no locks, and they touch neither _ftp nor the session. Calling them outside _sync is consistent with the file's pattern of doing work after leaving the lock. Because Sftp is a partial class spread over several files, I give them names specific to symlinks rather than a generic path-normalizing name that might already exist in another part of the class. The header comment at the top lists symlink reading among the file's jobs, and I extend it to mention optional resolution of relative targets so it stays accurate.

Tests should cover several cases. A relative target in the same directory. A ".." target going up one level. A target with "." segments and doubled slashes. A ".." chain that would go above the root and must stop at "/". An absolute target unchanged in both modes. A drive-letter target unchanged with true. A link located directly under "/". They should also confirm that the one-argument overload still returns the raw relative string, and that a null ReadLink still surfaces the no-such-file error when the option is on.

What a caller notices is a new public overload taking a bool. Nothing else changes: the old overload keeps its behavior, exceptions and texts. No protocol message changes and no extra request is sent, because resolution is purely client-side string work.

@@ -1,7 +1,8 @@
 /*
- * Implements uploads to an SFTP server, together with directory deletion, rename, symlink reading,
- * attribute and write-time changes, session start and shutdown, and tracing of packets sent and
- * received. The delete, rename, symlink, attribute and upload methods share one pattern. They
+ * Implements uploads to an SFTP server, together with directory deletion, rename, symlink reading
+ * (optionally resolving relative link targets to absolute paths), attribute and write-time
+ * changes, session start and shutdown, and tracing of packets sent and received. The delete,
+ * rename, symlink, attribute and upload methods share one pattern. They
  * validate the path, then under _sync check authentication, copy _ftp into a local and resolve the
  * absolute path. They leave the lock before talking to the server. SocketException and
  * SshException are rethrown through ProcessExceptionInt, and other exceptions pass through
@@ -631,12 +632,26 @@
         }
 
         /// <summary>
-        /// Gets the real path represented by a symbolic link.
+        /// Gets the real path represented by a symbolic link. The link target is returned as the
+        /// server reports it, so a relative target stays relative.
         /// </summary>
         /// <param name="remotePath">The symbolic link to read.</param>
         /// <returns>Path represented by the symbolic link.</returns>
         public string GetSymlinkPath(string remotePath)
         {
+            return GetSymlinkPath(remotePath, false);
+        }
+
+        /// <summary>
+        /// Gets the real path represented by a symbolic link, optionally resolving a relative
+        /// target against the directory that contains the link.
+        /// </summary>
+        /// <param name="remotePath">The symbolic link to read.</param>
+        /// <param name="resolveRelative">true to return a relative target as a normalized absolute
+        /// path; false to return the target as the server reports it.</param>
+        /// <returns>Path represented by the symbolic link.</returns>
+        public string GetSymlinkPath(string remotePath, bool resolveRelative)
+        {
             FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
             try
             {
@@ -648,6 +663,9 @@
 
                     remotePath = GetAbsolutePath(remotePath);
                 }
+                // The absolute link path is kept, because a relative target is resolved against
+                // the directory that holds the link.
+                var linkPath = remotePath;
                 // A null result from ReadLink is reported as an SftpException with the
                 // no-such-file code. That exception passes through the catch-all below.
                 remotePath = ftp.ReadLink(remotePath);
@@ -655,6 +673,13 @@
                 {
                     // The SFTP no-such-file code is used when the link cannot be read.
                     throw new SftpException((int)SftpErrorCode.NoSuchFile, "No such directory.");
+                }
+                // A relative target names a path from the link's own directory, not from the
+                // current directory. For example, the link "/home/a/current" with the target
+                // "../shared" resolves to "/home/shared".
+                if (resolveRelative && IsRelativeSymlinkTarget(remotePath))
+                {
+                    remotePath = ResolveSymlinkTarget(linkPath, remotePath);
                 }
                 // Trailing slashes are trimmed, and the root is kept. For example, "/home/a/"
                 // becomes "/home/a", and "/" trims to empty and becomes "/" again.
@@ -759,6 +784,64 @@
                 ProcessException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A target is relative unless it is empty, starts with '/' or starts with a drive letter
+        /// such as "C:".
+        /// </summary>
+        private static bool IsRelativeSymlinkTarget(string target)
+        {
+            if (target.Length == 0 || target[0] == '/')
+            {
+                return false;
+            }
+            return !(target.Length > 1 && target[1] == ':');
+        }
+
+        /// <summary>
+        /// Combines a relative link target with the directory of the absolute link path and
+        /// normalizes the result. A link directly under the root uses "/" as its directory.
+        /// </summary>
+        private static string ResolveSymlinkTarget(string linkPath, string target)
+        {
+            var trimmedLink = linkPath.TrimEnd('/');
+            var slash = trimmedLink.LastIndexOf('/');
+            var parent = slash <= 0 ? "/" : trimmedLink.Substring(0, slash);
+            return CollapseSymlinkPath(parent + "/" + target);
+        }
+
+        /// <summary>
+        /// Drops empty and "." segments of an absolute path, and lets each ".." remove one parent.
+        /// A ".." at the root stays at the root. For example, "/home/a/./../shared/" becomes
+        /// "/home/shared".
+        /// </summary>
+        private static string CollapseSymlinkPath(string path)
+        {
+            var segments = new ArrayList();
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            var sb = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                sb.Append('/');
+                sb.Append(segment);
+            }
+            return sb.Length == 0 ? "/" : sb.ToString();
         }
 
         /// <summary>
